The diagnose window's idea of which port is being diagnosed and which driver runs on it can drift apart. Moving from a serial port to the Ethernet port and back always brings the driver back to CIP serial (and Ethernet back to EtherNet/IP). So a port the user had set to Modbus RTU or DNP3 is then diagnosed as CIP serial, and a Socket pick is lost. Setting the driver directly never touches the port, so a serial driver can end up on the Ethernet channel. Port and driver should always agree, and the user's last choice for each kind of port should be kept.

Two pieces of state drive the diagnose window: `commPortType` (with `selectedSlot` for Port0) and `driverType`. Only `SetCommPortType` tries to keep them in step. When the new port is `PortStd` and the driver is not an Ethernet one, it forces `EthernetIP`. When the new port is anything else and the driver is an Ethernet one, it forces `CIPSerial`. The `DriverType` setter just stores the value and looks at nothing else.

That leads to two faults. The first is that the forced values are constants. Take a user on Port1 who picks Modbus RTU, which is what `SerialPortViewModel` does through `DriverType`. Today, `SetCommPortType(Port1, 0)` followed by `DriverType = ModbusRTU` gives `IsModBusDriver` true. `SetCommPortType(PortStd, 0)` then turns the driver into `EthernetIP`, and `SetCommPortType(Port1, 0)` turns it into `CIPSerial`. `IsModBusDriver` is now false and `IsCIPSerialDriver` is true. `DiagnoseControlContainer` probably branches on exactly these flags, so the window shows CIP serial diagnostics for a port configured for Modbus. The same happens in the other direction: a Socket pick on the Ethernet port comes back as `EthernetIP`.

The second fault is that the setter can make the pair contradict itself, depending on the order in which the network diagnose page updates port and driver. Suppose the port is `PortStd` and something sets `DriverType = DNP3Serial`. `GetChannelId` still returns `COMMSChannelID_EMBD_ENET_1`, while `IsSerialPortDriver` and `IsDNP3Slave` are true. The serial diagnose page then runs against the Ethernet channel, and `GetDF1ObjectPublic` looks up a DF1 object with the Ethernet channel's instance. The reverse case is an Ethernet driver set while a serial port or slot is selected. That leaves `IsEthernetDriver` true with a serial channel id.

To fix the first fault, I keep memory of the last driver chosen for each kind of port: `lastSerialDriver` starting at `CIPSerial` and `lastEthernetDriver` starting at `EthernetIP`. Those starting values are the constants used today, so a fresh session behaves exactly as before. `SetCommPortType` falls back to the remembered driver instead of the constant, and only when the current driver does not fit the new port. That condition is unchanged, so moving between two serial ports still keeps the current serial driver, as it does now.

For the second fault, the setter itself reconciles the port. An Ethernet driver moves the diagnosis to `PortStd` and clears the slot, because there is only one Ethernet choice. A serial driver set while `PortStd` is diagnosed needs a serial port to go to. The only sensible one is the serial port and slot that were diagnosed last, so I also remember `lastSerialPort` and `lastSerialSlot`. `SetCommPortType` records them every time it selects a non-Ethernet port. Their starting values are `PortController` and `COMMSChannelID_INVALID`, which match the initial `commPortType` and `selectedSlot`.

That gives one invariant: whenever `commPortType` is not `PortStd`, `lastSerialPort` equals it. This holds at start-up, after `Reset`, after `SetCommPortType`, and after the setter restores the serial port. So the setter does not need to record the serial port before switching to Ethernet.

I considered two other designs. One was to reject an ill-fitting driver in the setter. That would silently drop a user's pick, and `SerialPortViewModel` would have no way to notice. The other was a per-channel map of drivers. That would also change serial-to-serial switching, which works today, and it would need more state than the problem calls for.

Some edge cases matter. A Port0 slot survives a round trip. After `SetCommPortType(Port0, 2)`, then `DriverType = Socket`, then `DriverType = CIPSerial`, the port is `Port0` again, `GetSelectedSlot()` returns 2, and `GetChannelId()` is `COMMSChannelID_UNIV_SLOT_MIN + 2`. Under the present lines the same sequence never leaves `Port0`, so `Socket` runs on the slot's channel id. If the enum holds values outside the six that the flags name, they count as non-Ethernet. That is how `SetCommPortType` already treats them. The slot is still cleared for every port but Port0.

`Reset` has to forget the new memory too. It sets the remembered drivers back to `CIPSerial` and `EthernetIP` and the remembered serial port back to `PortController` with an invalid slot. Otherwise a closed project's picks would leak into the next one. `MotionPageCreator` hooks `Reset` to project close, so this belongs there. The summaries of `DriverType` and `SetCommPortType` need new wording, because both now do more than they say.

Existing callers keep working. `SerialPortViewModel` only ever sets serial drivers, and the DNP3 assertion in the serial page tests still holds because `IsDNP3Slave` reads the stored value. The channel and slot assertions in the tool window tests come from `SetCommPortType`, whose slot handling does not change. New tests should pin down several sequences. A Modbus pick on Port1 must survive a trip to `PortStd` and back, and a Socket pick must survive the reverse trip. An Ethernet driver set on a slot must move to `PortStd` with an invalid slot, and a later serial driver must bring back the same slot and channel id. `Reset` must restore the original fallbacks.

@@ -16,13 +16,44 @@
 
         private static DiagnoseDriverType driverType = DiagnoseDriverType.CIPSerial;
 
+        private static DiagnoseDriverType lastSerialDriver = DiagnoseDriverType.CIPSerial;
+
+        private static DiagnoseDriverType lastEthernetDriver = DiagnoseDriverType.EthernetIP;
+
+        private static DiagnosePortType lastSerialPort = DiagnosePortType.PortController;
+
+        private static ushort lastSerialSlot = PPICDConstants.COMMSChannelID_INVALID;
+
         /// <summary>
-        /// The driver or protocol of the diagnosed port.
+        /// The driver or protocol of the diagnosed port. Picking an Ethernet driver moves the diagnosis to the
+        /// Ethernet port; picking a serial driver while the Ethernet port is diagnosed moves it back to the serial
+        /// port (and slot) that was diagnosed last.
         /// </summary>
         public static DiagnoseDriverType DriverType
         {
             get { return driverType; }
-            set { driverType = value; }
+            set
+            {
+                driverType = value;
+                if (IsEthernetDriver)
+                {
+                    lastEthernetDriver = value;
+                    if (commPortType != DiagnosePortType.PortStd)
+                    {
+                        commPortType = DiagnosePortType.PortStd;
+                        selectedSlot = PPICDConstants.COMMSChannelID_INVALID;
+                    }
+                }
+                else
+                {
+                    lastSerialDriver = value;
+                    if (commPortType == DiagnosePortType.PortStd)
+                    {
+                        commPortType = lastSerialPort;
+                        selectedSlot = lastSerialSlot;
+                    }
+                }
+            }
         }
 
         public static bool IsSerialPortDriver
@@ -63,6 +94,10 @@
             commPortType = DiagnosePortType.PortController;
             selectedSlot = PPICDConstants.COMMSChannelID_INVALID;
             driverType = DiagnoseDriverType.CIPSerial;
+            lastSerialDriver = DiagnoseDriverType.CIPSerial;
+            lastEthernetDriver = DiagnoseDriverType.EthernetIP;
+            lastSerialPort = DiagnosePortType.PortController;
+            lastSerialSlot = PPICDConstants.COMMSChannelID_INVALID;
         }
 
         public static DiagnosePortType GetCommPortType()
@@ -71,19 +106,28 @@
         }
 
         /// <summary>
-        /// Chooses what the diagnose window shows; slot is the plug-in slot for Port0 and ignored otherwise.
+        /// Chooses what the diagnose window shows; slot is the plug-in slot for Port0 and ignored otherwise. When the
+        /// current driver does not fit the port, the driver last picked for that kind of port is taken back.
         /// </summary>
         public static void SetCommPortType(DiagnosePortType portType, ushort slot)
         {
             commPortType = portType;
             selectedSlot = portType == DiagnosePortType.Port0 ? slot : PPICDConstants.COMMSChannelID_INVALID;
-            if (portType == DiagnosePortType.PortStd && !IsEthernetDriver)
+            if (portType == DiagnosePortType.PortStd)
             {
-                driverType = DiagnoseDriverType.EthernetIP;
+                if (!IsEthernetDriver)
+                {
+                    driverType = lastEthernetDriver;
+                }
             }
-            else if (portType != DiagnosePortType.PortStd && IsEthernetDriver)
+            else
             {
-                driverType = DiagnoseDriverType.CIPSerial;
+                lastSerialPort = portType;
+                lastSerialSlot = selectedSlot;
+                if (IsEthernetDriver)
+                {
+                    driverType = lastSerialDriver;
+                }
             }
         }
 
